Particles can end an update below their stop line and show there for a frame, and one that accelerates upward sticks just under the line once it crosses. The stop line should act as a floor: nothing finishes an update beneath it, and every bounce goes up.

The present step adds acceleration to velocity, compares pos.Y with stopPos, and only then moves the particle. The comparison therefore sees the position from the previous step, so a particle that crosses the line in this step finishes it underneath and is probably drawn there before the next step pulls it back. The bounce has its own flaw: it takes minus a quarter of acceleration.Y, which points up only when the acceleration points down.

Take stopPos 500, pos.Y 498, velocity.Y 290, acceleration.Y 400 and a step of 0.05. Speed becomes 310, the check passes because 498 is above the line, and the particle ends at 513.5. With the move done before the check, the same step reaches 513.5, is put back at 500 and leaves with speed -100; the next step takes it to 496. Now take acceleration.Y -400 and velocity.Y 100 from 498. It reaches 502, and the next step snaps it to 500, sets the speed to +100 and moves it to 505, where every later step of that length leaves it again. With the size of the acceleration used instead, it is held at 500 with speed -100 and rises to 494.

I prefer reordering to adding a second clamp after the move, because one check then covers the whole step and the bounce is still set in one place. Downward acceleration keeps its bounce speed of -100 for 400, and zero acceleration still leaves the particle resting on the line.

The visible difference is that the bounce begins one step earlier. A particle that starts below the line but clears it in its first step now keeps its own speed instead of being snapped. Calls to AddParticle, such as the start screen's, need no change. A test should pin the crossing step ending exactly on stopPos, the upward speed for both signs of acceleration, and the zero case. The comments on ordering and bounce have to follow the new behaviour.

@@ -170,20 +170,19 @@
                     return false;
                 }
 
-                // Velocity is integrated before the stop check and position after it, so a
-                // particle below stopPos is snapped back to that line before it moves.
+                // Velocity and then position are integrated before the stop check, so a particle
+                // that passes stopPos during this step is back on that line when the step ends.
                 velocity += acceleration * time;
+                pos += velocity * time;
 
                 if (pos.Y > stopPos)
                 {
-                    // Crossing stopPos replaces the vertical speed with a quarter of the
-                    // acceleration in the opposite sign: with acceleration.Y of 400 the new speed
-                    // is -100, a small bounce.
-                    velocity.Y = -0.25f * acceleration.Y;
+                    // Crossing stopPos replaces the vertical speed with an upward one, a quarter
+                    // of the acceleration in size: with acceleration.Y of 400 or -400 the new
+                    // speed is -100, a small bounce away from the line.
+                    velocity.Y = -0.25f * Math.Abs(acceleration.Y);
                     pos.Y = stopPos;
                 }
-
-                pos += velocity * time;
 
                 return true;
             }
